A distributor hands out a new copy of its prefab on every press, with no way to say how many may exist at once. A scene meant to offer two or three of a tool cannot enforce that, and copies pile up.

Let a scene author set the most copies a distributor keeps out, with no limit as the default. Once the limit is reached, a press should spawn nothing and give optional feedback, and pointing at the empty distributor should be able to look different. Returned or destroyed copies should free their place. Scripts should be able to read how many are out and how many remain.

OnInteractBase checks two things before it instantiates the prefab: that the device passes ITargetDefault validation, and that Button1 goes down on this frame. Nothing in that path asks how many copies are already in the scene. Every valid press therefore produces one more object, and a scene author who wants a fixed set of tools has no setting to express it.

The information needed for a limit does not exist in the distributor today. AddNewInstance records each copy with the distributor manager, but RemoveInstance is only called when deleteOnlySpawnedObjects is true. If I built the limit on those records, a distributor with that flag off would never get its places back when copies are returned. Whether the manager also notices copies destroyed by other code is something I would have to check separately.

So I keep a small list of the spawned GameObjects inside the distributor, independent of deleteOnlySpawnedObjects. A plain integer counter would be shorter, but it would be right only if every removal passed through this class. A copy that has been placed in the scene can probably be destroyed by code that knows nothing of its distributor, and a counter would then lose that place for good.

A list of references copes with that because Unity's null comparison treats a destroyed GameObject as null. Each time the count is read, I drop the entries that compare equal to null and return what remains. That needs no callback from whoever destroyed the object and no extra component on the copies. The one assumption is that removal really destroys the object; if some code only deactivates copies, those keep counting, which seems correct because they still exist.

Returned copies need separate treatment, because DestroySpawnedItemFromDeviceSnapping starts an animation and the object lives on for a while. The manager record is already dropped at the start of that method, so that the object is no longer accepted while it animates. I free the place at the same moment, which means a user who hands a tool back can take another one without waiting. Removing an object that is not in the list does nothing, so a foreign object with a matching guid, accepted when deleteOnlySpawnedObjects is false, does not inflate the supply.

The limit is a public integer that defaults to zero, and zero or less means no limit. Existing scenes have no stored value for it, so they take that default and keep spawning on every press. The remaining count reports int.MaxValue in that case, so the spawning check can be a single comparison with zero and needs no separate branch for unlimited distributors.

Take a limit of 2. The left hand presses, then the right hand, and both copies are put down somewhere. On a third press today, InstantiatePrefab runs again and a third copy exists. With the limit, the count is 2, the remaining number is 2 minus 2, and the press goes to the refusal path: nothing is instantiated, the optional clip plays at the distributor, and listeners receive the side of the pressing hand. Once one copy is returned, the count is 1, the remaining number is 1, and the next press spawns as usual.

The limit can also change while copies are out. If two copies exist and a script lowers the limit from 3 to 1, the subtraction gives minus 1. I clamp that to 0, so no caller ever sees a negative supply and presses stay refused until the count falls below the new limit. I do not destroy the surplus copies, because a setting change should not take a tool out of somebody's hand.

The gate belongs after the button check, not before it. Refusal feedback should answer a deliberate press, and since buttonDown marks the frame of the press, holding the button does not repeat the sound. Adding a third condition inside the existing two nested blocks would push the spawning code deeper still. I prefer to let OnInteractBase return early for each reason not to act and to move the spawning steps, in their present order, into a method of their own.

Within those steps, the copy joins the list straight after its rotation is set, before the grab and before OnSpawnObject is raised. A listener that reads the remaining count from that event then sees a number that already includes the new copy. Reading the count on every press also clears destroyed entries for unlimited distributors, so their list does not keep growing with dead references.

Highlighting needs a small addition, because a distributor that always lights up in highlightColor promises something it cannot give once it is empty. I add a second colour, used when nothing remains at the moment the highlight is switched on. It starts as Yellow, the same default that highlightColor has, so an author has to choose a different one for the difference to show. It is only a hint: a user holding a matching copy can still return it to an empty distributor.

GetLastSpawnedObject deserves care. The screen that restores saved sessions calls OnInteract on a distributor and then reads GetLastSpawnedObject for the same side. After a refused press that slot still holds the earlier object, or null if there was none. With the default nothing changes there, but a session holding more entries than the limit would get the same instance twice. Clearing the slot on refusal is worse, because the snap callbacks read it for an object that may still be in the hand. I document the behaviour instead, and anyone setting a limit below the size of existing sessions should check that screen.

GrabSpawnedObject stays outside the limit. It attaches an object that already exists, so it adds no copy to the scene; if that object came from this distributor it is in the list already, and if it did not, it should not use up a place. The comment on InternalSpawn compares it with the method that performs the spawning, so that name and the note about counting have to be brought up to date.

A test should pin down the default first: with a limit of zero, repeated presses each produce a new object and the remaining count is int.MaxValue. With a limit of 2, it should check that the third press instantiates nothing, raises the refusal once with the right side, and leaves the last spawned object of that side unchanged. Then it should free a place in both ways, by returning a copy with deleteOnlySpawnedObjects off and by destroying one directly and letting the frame pass, and confirm that one further press succeeds each time.

@@ -6,9 +6,11 @@
  * prefabGUID is brought back, isAllowed and UpdateHit accept and preview the drop, and DoAction
  * passes it to DestroySpawnedItemFromDeviceSnapping, which shrinks it into the distributor before
  * destroying it. Start must run before any interaction, because it creates _initialData and
- * registers with the replay and distributor managers.
+ * registers with the replay and distributor managers. When maxSpawnedObjects is above zero, presses
+ * are refused while that many copies are out.
  */
 using System;
+using System.Collections.Generic;
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.XR.Snapping;
 using DG.Tweening;
@@ -32,6 +34,11 @@
         /// </summary>
         public SnappingEvent OnDestroySpawnedObject;
         public SnappingTargetEvent OnSpawnObject;
+        /// <summary>
+        /// Raised with the pressing hand's side when a press spawns nothing because
+        /// maxSpawnedObjects copies are already out.
+        /// </summary>
+        public Action<Side> OnSpawnRefused;
         public string distributorGUID = Guid.NewGuid().ToString();
         public GameObject prefab;
         /// <summary>
@@ -94,7 +101,8 @@
         }
         
         /// <summary>
-        /// Returns null until the prefab has been spawned on that side.
+        /// Returns null until the prefab has been spawned on that side. A press refused because of
+        /// maxSpawnedObjects leaves the earlier object in place.
         /// </summary>
         public GameObject GetLastSpawnedObject(Side side)
         {
@@ -121,6 +129,15 @@
         /// </summary>
         public bool deleteOnlySpawnedObjects = true;
         [Validator.Optional] public AudioClip deleteClip;
+        /// <summary>
+        /// Most spawned copies that may be out at once; zero or less means no limit. A copy stops
+        /// counting when its return starts or when anything else destroys it.
+        /// </summary>
+        public int maxSpawnedObjects = 0;
+        /// <summary>
+        /// Played at the distributor when a press is refused because of maxSpawnedObjects.
+        /// </summary>
+        [Validator.Optional] public AudioClip refuseClip;
 
         /// <summary>
         /// Local-space point where returned objects are placed, converted with TransformPoint.
@@ -132,6 +149,11 @@
         /// </summary>
         protected TransformData _initialData;
         private SnappingSettings _settings;
+        /// <summary>
+        /// Copies spawned here that are still out. It can hold destroyed copies until
+        /// spawnedObjectsCount is next read.
+        /// </summary>
+        private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
         
         /// <summary>
         /// Runs when the component is added or reset in the editor, giving each distributor its own
@@ -163,11 +185,17 @@
         }
 
         public ZALRAZO.Unity.XR.Highlight.Color highlightColor = ZALRAZO.Unity.XR.Highlight.Color.Yellow;
+        /// <summary>
+        /// Used instead of highlightColor when no copy remains at the moment the highlight is
+        /// switched on.
+        /// </summary>
+        public ZALRAZO.Unity.XR.Highlight.Color emptyHighlightColor = ZALRAZO.Unity.XR.Highlight.Color.Yellow;
         public void Highlight(bool value)
         {
             if (value)
             {
-                NotifyManager.highlight.On(this.gameObject, highlightColor);
+                NotifyManager.highlight.On(this.gameObject,
+                    remainingObjectsCount > 0 ? highlightColor : emptyHighlightColor);
             }
             else
             {
@@ -243,6 +271,9 @@
             {
                 SnappingOptions.instance.distributorManager.RemoveInstance(this, target);
             }
+            // The place is freed now, not after the animation, so another copy can be taken at
+            // once. Objects that were not spawned here are not in the list and free nothing.
+            _spawnedObjects.Remove(tr.gameObject);
 
             if (deleteClip != null)
             {
@@ -296,6 +327,48 @@
         }
         
         
+        /// <summary>
+        /// Number of copies spawned here that still exist and have not been returned.
+        /// </summary>
+        public int spawnedObjectsCount
+        {
+            get
+            {
+                // Unity's null comparison also catches copies destroyed outside this class.
+                _spawnedObjects.RemoveAll(spawned => spawned == null);
+                return _spawnedObjects.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies that can still be spawned: int.MaxValue without a limit, and never
+        /// below zero, even if maxSpawnedObjects is lowered while copies are out.
+        /// </summary>
+        public int remainingObjectsCount
+        {
+            get
+            {
+                // Read even without a limit, so that destroyed copies leave the list.
+                int count = spawnedObjectsCount;
+                return maxSpawnedObjects > 0 ? Mathf.Max(0, maxSpawnedObjects - count) : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Feedback for a press that spawns nothing because no copy remains.
+        /// </summary>
+        protected virtual void RefuseSpawn(Side side)
+        {
+            if (refuseClip != null)
+            {
+                SoundEntityManager.PlaySound(refuseClip, transform.position);
+            }
+            if (OnSpawnRefused != null)
+            {
+                OnSpawnRefused(side);
+            }
+        }
+
         [SerializeField] private bool _active = true;
         public virtual bool active
         {         
@@ -319,51 +392,70 @@
         }
 
         /// <summary>
-        /// Spawns only on the frame Button1 goes down on a device that passes ITargetDefault
-        /// validation.
+        /// Acts only on the frame Button1 goes down on a device that passes ITargetDefault
+        /// validation, and then either spawns a copy or refuses because none remains.
         /// </summary>
         protected void OnInteractBase(IUserDevice userDevice)
         {
-            if (Target.ValidateDevice(this, typeof(ITargetDefault), userDevice))
-            {
-                if (userDevice.input.buttonDown.Contains(ButtonID.Button1))
-                {
-                    // The new object is stored in that hand's slot before the grab, so the snap
-                    // callback chosen below reads this same object.
-                    var spawnedObject = InstantiatePrefab(userDevice.side, prefab);
-                    spawnedObject.transform.rotation = this.transform.rotation;
-                    _initialData.CopyFrom(spawnedObject.transform);
-                    _initialData.parent = this.transform;
-                    ITargetMoveObject target = spawnedObject.GetComponent<ITargetMoveObject>();
-                    target.transform.GetComponent<SnappingSettings>().ReplayIdUpdate(false);
-                    DeviceSnapping attachedObject;
-                    // Each hand gets its own snap callback, so two hands holding spawned objects
-                    // each trigger the events of their own object.
-                    if (userDevice.side == Side.Left)
-                    {
-                        attachedObject = DeviceSnapping.Grab(target, OnSnapLeftInternal,
-                            OnReleaseSpawnedObject, DestroySpawnedItemFromDeviceSnapping, userDevice.side);
-                    }
-                    else
-                    {
-                        attachedObject = DeviceSnapping.Grab(target, OnSnapRightInternal,
-                            OnReleaseSpawnedObject, DestroySpawnedItemFromDeviceSnapping, userDevice.side);
-                    }
-                    
-                    SoundEntityManager.PlaySound(target.movingObjectData.soundData.grabClips, transform.position);
-
-                    // Set after the grab so DeviceSnapping destroys the object when it is
-                    // released.
-                    attachedObject.destroyAfterRelease = true;
-                    if (OnSpawnObject != null)
-                    {
-                        OnSpawnObject(target);
-                    }
-                    // Recording the instance makes it acceptable for return when
-                    // deleteOnlySpawnedObjects is true.
-                    SnappingOptions.instance.distributorManager.AddNewInstance(this, target);
-                }
-            }
+            if (!Target.ValidateDevice(this, typeof(ITargetDefault), userDevice))
+            {
+                return;
+            }
+            if (!userDevice.input.buttonDown.Contains(ButtonID.Button1))
+            {
+                return;
+            }
+
+            if (remainingObjectsCount == 0)
+            {
+                RefuseSpawn(userDevice.side);
+                return;
+            }
+            SpawnForDevice(userDevice);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab into the device's hand and counts it against
+        /// maxSpawnedObjects; the caller has already checked that a copy remains.
+        /// </summary>
+        private void SpawnForDevice(IUserDevice userDevice)
+        {
+            // The new object is stored in that hand's slot before the grab, so the snap
+            // callback chosen below reads this same object.
+            var spawnedObject = InstantiatePrefab(userDevice.side, prefab);
+            spawnedObject.transform.rotation = this.transform.rotation;
+            // Counted before any event is raised, so listeners read an up-to-date number.
+            _spawnedObjects.Add(spawnedObject);
+            _initialData.CopyFrom(spawnedObject.transform);
+            _initialData.parent = this.transform;
+            ITargetMoveObject target = spawnedObject.GetComponent<ITargetMoveObject>();
+            target.transform.GetComponent<SnappingSettings>().ReplayIdUpdate(false);
+            DeviceSnapping attachedObject;
+            // Each hand gets its own snap callback, so two hands holding spawned objects
+            // each trigger the events of their own object.
+            if (userDevice.side == Side.Left)
+            {
+                attachedObject = DeviceSnapping.Grab(target, OnSnapLeftInternal,
+                    OnReleaseSpawnedObject, DestroySpawnedItemFromDeviceSnapping, userDevice.side);
+            }
+            else
+            {
+                attachedObject = DeviceSnapping.Grab(target, OnSnapRightInternal,
+                    OnReleaseSpawnedObject, DestroySpawnedItemFromDeviceSnapping, userDevice.side);
+            }
+
+            SoundEntityManager.PlaySound(target.movingObjectData.soundData.grabClips, transform.position);
+
+            // Set after the grab so DeviceSnapping destroys the object when it is
+            // released.
+            attachedObject.destroyAfterRelease = true;
+            if (OnSpawnObject != null)
+            {
+                OnSpawnObject(target);
+            }
+            // Recording the instance makes it acceptable for return when
+            // deleteOnlySpawnedObjects is true.
+            SnappingOptions.instance.distributorManager.AddNewInstance(this, target);
         }
         
         public virtual void OnInteract(IUserDevice userDevice)
@@ -404,8 +496,9 @@
         }
 
         /// <summary>
-        /// Unlike OnInteractBase, it passes no destroy callback, does not store the object as a
-        /// last spawned object and does not record it with the distributor manager.
+        /// Unlike SpawnForDevice, it passes no destroy callback, does not store the object as a
+        /// last spawned object, does not record it with the distributor manager and does not count
+        /// it against maxSpawnedObjects, because no new copy is created.
         /// </summary>
         private DeviceSnapping InternalSpawn(GameObject go)
         {
